Notifications can only be switched off by writing the EnableNotifications preference from outside, and even then the change does nothing until the next launch. Reminders that are already scheduled keep firing after the player opts out. Turning them back on schedules nothing until the game restarts. A settings screen needs a proper on/off switch on the notifications singleton. It should save the player's choice, apply it at once, let the UI read the current state and hear about changes, and keep the stored preference and its meaning exactly as they are.

Today the class reads the opt-in flag in two places, both with the literal key "EnableNotifications". Start writes 1 when the key is missing and then, if the value is 1, schedules list entries 1 and 2 under ids 2 and 3. AddScheduleNotification checks the flag again before handing an entry to Manager.Instance.ScheduleNotification. Nothing in the class ever writes 0. The only other public operation is CancellNotifications, which calls CancelAllNotifications. A settings toggle therefore has no entry point. Writing the preference directly is the only option, and it does not touch what the platform already has queued.

The cause is that the flag is treated as something fixed at startup, not as state the player owns. That hurts in both directions. Opting out should stop reminders that are already pending, because the player just said they do not want them. Opting back in should bring the reminders back now, not at some later launch when Start happens to run again.

My plan is to give the singleton a small public surface for this state. A read-only NotificationsEnabled property returns the same predicate AddScheduleNotification already tests: the key is missing, or its value is 1. A SetNotificationsEnabled(bool) method saves 1 or 0 under the same key, calls PlayerPrefs.Save, and applies the change. A ToggleNotifications helper flips the value and returns the new one, so a button can be wired to it. A NotificationsEnabledChanged event of type Action<bool> lets a settings screen redraw itself. System is already imported, so Action needs no new using.

To keep the meaning identical everywhere, I move the key into a private const, EnableNotificationsKey, and use it at every site. The stored format does not change: same key, same integers. In AddScheduleNotification, the current condition reads !HasKey || (HasKey && GetInt == 1). The HasKey inside the right operand is redundant, so this reduces exactly to the new property. In Start, after the key has been defaulted, "GetInt == 1" and NotificationsEnabled agree, so Start's behaviour stays the same. The two hard-coded calls move into a private ScheduleDefaultNotifications with the same indices and ids, so the toggle re-creates exactly what Start creates rather than a second copy of that list.

Enabling reschedules through that helper. Disabling goes through the existing CancellNotifications, so the cancel path stays in one place. I considered cancelling only ids 2 and 3. The file already chooses CancelAllNotifications for its public cancel, though, and a player who opts out expects silence, so I reuse it. One consequence is worth knowing: anything else that scheduled through the same manager is cancelled too. I leave Awake alone. It still initializes the manager and calls Manager.Instance.SetNotificationsEnabled(true). Whether anything gets scheduled is decided by the preference, not by the manager's global switch, and flipping that switch could affect other features.

SetNotificationsEnabled compares the new value with the previous state, read before the write. If they match, it saves and returns without scheduling, cancelling or raising the event. Without this, pressing "on" while already on would reschedule both reminders and restart their delays from the current moment. With ids 2 and 3 reused, the platform probably replaces rather than duplicates, but the timers would still move. When the key is missing, the previous state counts as on. Enabling from there just writes 1 and does nothing else, which is correct because Start has not yet written its default in that case, and when it runs it finds 1 and schedules the reminders.

The ordering matters in one place. On enable, the preference is written before ScheduleDefaultNotifications runs. AddScheduleNotification re-checks the flag, and if it ran first with the old stored 0 it would quietly schedule nothing. Writing first makes its check pass.

Here is an example, starting with a stored value of 1 and three configured entries. Today, setting the pref to 0 from outside leaves ids 2 and 3 pending, and they fire at their SpawnTime. With the change, SetNotificationsEnabled(false) sees that wasEnabled is true, stores 0, calls CancelAllNotifications, and raises the event with false. A following SetNotificationsEnabled(true) sees wasEnabled as false, stores 1, and schedules entry 1 under id 2 and entry 2 under id 3, with delays counted from that call. It then raises the event with true. ToggleNotifications returns false after the first step and true after the second.

For a stranger case, suppose something stored 2. Today that already counts as off for both Start and AddScheduleNotification, and NotificationsEnabled keeps that reading. SetNotificationsEnabled(false) rewrites it as 0 and returns early without cancelling, because the state was already off. SetNotificationsEnabled(true) treats it as a real change.

Failure modes stay as they are. AddScheduleNotification still indexes scheduleNotifications directly, so enabling with fewer than three entries throws ArgumentOutOfRangeException, the same way Start does today. In that case the preference has already been saved as 1. I keep the comment about needing three entries but make it point at the default schedule, since Start is no longer the only caller. I also update the file's header comment to describe the runtime switch. CancellNotifications, AddScheduleNotification's signature and the public list field are untouched. Callers that fill the list at setup or cancel in device tests get what they get today.

Tests should pin down four things. Disabling stores 0 and cancels what was pending. Enabling from 0 stores 1 and schedules exactly ids 2 and 3 with entries 1 and 2. Repeating the current value neither reschedules nor raises the event. NotificationsEnabled reads true for a missing key, true for 1, and false for 0 or any other value.

@@ -3,7 +3,9 @@
  * holding a delay in seconds, a title and a text. ManagerNotifications is a persistent singleton
  * whose Awake initializes and enables the UTNotifications manager. Start defaults the
  * EnableNotifications PlayerPrefs flag to 1 and, when it is 1, schedules list entries 1 and 2
- * under ids 2 and 3.
+ * under ids 2 and 3. The player can switch notifications off and on at runtime; the choice is
+ * stored in the same flag, turning off cancels everything pending and turning on schedules the
+ * default reminders again.
  */
 using System.Collections.Generic;
 using System;
@@ -55,6 +57,24 @@
 
     public static ManagerNotifications instance;
 
+    private const string EnableNotificationsKey = "EnableNotifications";
+
+    /// <summary>
+    /// Raised with the new value whenever the player turns notifications on or off.
+    /// </summary>
+    public event Action<bool> NotificationsEnabledChanged;
+
+    /// <summary>
+    /// True when the player has not turned notifications off. A missing preference counts as on.
+    /// </summary>
+    public bool NotificationsEnabled
+    {
+        get
+        {
+            return !PlayerPrefs.HasKey(EnableNotificationsKey) || PlayerPrefs.GetInt(EnableNotificationsKey) == 1;
+        }
+    }
+
     [SerializeField]
     public List<ScheduleNotification> scheduleNotifications = new List<ScheduleNotification>();
 
@@ -80,27 +100,35 @@
 	// Use this for initialization
 	void Start () {
 
-        if (!PlayerPrefs.HasKey("EnableNotifications"))
+        if (!PlayerPrefs.HasKey(EnableNotificationsKey))
         {
-            PlayerPrefs.SetInt("EnableNotifications", 1);
+            PlayerPrefs.SetInt(EnableNotificationsKey, 1);
             PlayerPrefs.Save();
         }
 
-        if (PlayerPrefs.GetInt("EnableNotifications") == 1)
+        if (NotificationsEnabled)
         {
-            AddScheduleNotification(1, 2);
-            AddScheduleNotification(2, 3);
+            ScheduleDefaultNotifications();
         }
 
 	}
+
+    /// <summary>
+    /// Schedules the default reminders: list entries 1 and 2 under ids 2 and 3.
+    /// </summary>
+    private void ScheduleDefaultNotifications()
+    {
+        AddScheduleNotification(1, 2);
+        AddScheduleNotification(2, 3);
+    }
 
 
     public void AddScheduleNotification(int indexScheduleNotification, int id)
     {
         // Schedules only when the flag is missing or equals 1. The index is zero-based and read
-        // from scheduleNotifications, so the calls in Start need at least three entries in the
+        // from scheduleNotifications, so the default schedule needs at least three entries in the
         // list.
-        if(!PlayerPrefs.HasKey("EnableNotifications") || (PlayerPrefs.HasKey("EnableNotifications") && PlayerPrefs.GetInt("EnableNotifications") == 1))
+        if(NotificationsEnabled)
             Manager.Instance.ScheduleNotification(scheduleNotifications[indexScheduleNotification].SpawnTime, scheduleNotifications[indexScheduleNotification].Title, scheduleNotifications[indexScheduleNotification].Text, id, null, null, -1);
     }
 
@@ -109,4 +137,36 @@
         Manager.Instance.CancelAllNotifications();
     }
 
+    /// <summary>
+    /// Stores the player's choice and applies it right away: turning notifications off cancels
+    /// everything already scheduled, turning them back on schedules the default reminders again.
+    /// </summary>
+    public void SetNotificationsEnabled(bool enabled)
+    {
+        bool wasEnabled = NotificationsEnabled;
+
+        PlayerPrefs.SetInt(EnableNotificationsKey, enabled ? 1 : 0);
+        PlayerPrefs.Save();
+
+        if (enabled == wasEnabled)
+            return;
+
+        if (enabled)
+            ScheduleDefaultNotifications();
+        else
+            CancellNotifications();
+
+        if (NotificationsEnabledChanged != null)
+            NotificationsEnabledChanged(enabled);
+    }
+
+    /// <summary>
+    /// Flips the player's choice and returns the new value.
+    /// </summary>
+    public bool ToggleNotifications()
+    {
+        SetNotificationsEnabled(!NotificationsEnabled);
+        return NotificationsEnabled;
+    }
+
 }
